Several of the serpent's rearing and tail whack self-tests can pass for a snake that misbehaves. A bite landing from out of reach is hidden by any nearer one, a head reared too high goes unnoticed when the player is within reach, and a player at the head may be thrown. A whack may come before the third blow, its lateness is misreported, a later whack may come too soon, and the pause test may strike where the tail no longer lies. Each should fail with a message giving the true figures. No existing check may be loosened.

The clearest fault is in the bite trace. Each time a bite lands, the distance from the head's centre to the player's middle goes into closest through MathF.Min, and the verdict at the end is closest > 2.5f. The message speaks of a bite that hurt the player from where it could not touch, but the value tested is the best bite of the run. One good bite excuses every bad one.

With two bites, one at 1.4 m and one at 6.0 m, closest ends at 1.4, the comparison is false and the place passes. The check fires only when every bite is too far away. What it needs is the largest distance, so I keep farthest beside closest: the same two bites leave farthest at 6.0 and the test fails. It also records the time of that bite, tick * Dt, because in a twenty-second run the moment is what someone needs to find it.

I leave closest in place rather than turning its Min into a Max. The trace that reports the nearest distance remains useful and keeps its meaning, while the verdict moves to the other value. I also considered returning from inside the loop at the first far bite, but then the summary for that place would never be printed, and that summary is the context in which a failure is read. Starting farthest at zero is safe because the verdict comes after the check that at least two bites landed.

The same stretch has a second gap. For a player above the floor it asks only that topLift reach two shares; nothing there limits how high the head goes once the player is within reach. A head raised nine shares toward the gallery satisfies topLift < 2 being false and passes. I hold it to expectedClimb with one CrawlAllowedShare of slack, which is the figure for the most the head can rear, so a reachable player no longer excuses an impossible neck.

The check at the snake's head is one-sided too. It compares over.Health with overHad and says nothing of a throw. A whack that did no damage but flung the player across the room would pass, though the comment says the head is never whacked. I test the length of the velocity against V(5) rather than one axis: this player stands along X from the head, and a wrong throw could go in any direction. The player is new and only the whack touches them, so any real speed has to come from it.

Then the timing of the first whack. The blows fall on ticks 6, 12 and 18, and the later trace line puts them at 0.1 to 0.3 s on the same clock as back[0]. So back[0] is measured from the start of the run, yet the late message prints it as seconds after the third blow. A whack at 1.7 s is reported as 1.7 s after that blow when it is really 1.4 s after. I subtract 18 * Dt in the message and leave the 1.5f bound alone, because moving it to 1.5 s after the blow would quietly allow 0.3 s more.

Nothing rejects a whack that comes too early either. If the snake answered the first or second blow and began at 0.2 s, back is not empty, 0.2 is not above 1.5, and the test goes on as though three blows had earned it. The new lower bound is one tick short of the third blow, about 0.28 s, so 0.2 fails. The tick of slack is for how the run stamps its times: a whack that begins on the blow's own tick is correct and must not fail over rounding.

That bound still misses a snake that owes the whack after two blows but is busy and starts it only after the third has fallen. A separate run settles that: blows on ticks 6 and 12, then one on 312, over eight seconds, and no whack is acceptable at any time. A whack before 312 means two blows were enough; one after it means the score did not drain through five seconds of play. One run therefore covers both faults through the server's own updates, not only through the score.

The direct score check for draining has a quieter hole. The player's position is worked out from the tail before the pause, and then three hundred updates pass before the third blow. If the snake moves in that time, the blow is struck from where the tail used to be. Suppose a blow scores 1, a whack is owed at 2.5, and the score never drains: two blows give 2, a third that misses leaves 2, and 2 is below 2.5. The check then passes for exactly the fault it was written to catch.

So after the pause I put the player back with BesideTheTail(mob), the same helper the played-out runs use, before the third blow. In the undrained example the blow now counts, the score reaches 3 and the test fails as it should. Whether this scripted snake really drifts over those five seconds I have not established, and the check should not depend on the answer.

Moving the player is only half of it, because the test should also prove that the new place counts. I measure oneBlow from beside the tail before the pause, and after the drain verdict I clear the score and strike once more from the new place. Less than nine tenths of oneBlow means the third blow proved nothing, and the test says so. Simply comparing the final score with oneBlow would not do: an undrained 2 with a missed third blow is larger than 1 and would slip through. Clearing first removes that ambiguity.

Last is the repeat. Over eighteen seconds of hammering only repeat[1] - repeat[0] is compared with 6.95f, though the run has time for a third whack. With whacks at 0.5, 7.6 and 9.0 s the first gap is 7.1, so the test passes while the third whack follows the second by 1.4 s. I walk every neighbouring pair with the same bound; in that example the second gap fails and the message names whacks 2 and 3. The trace then reports the shortest gap, since a single gap no longer stands for them all.

All of this tightens checks and leaves the snake itself alone. Every existing threshold keeps its value: 2.5 m, 1.5 s, 6.95 s and the needed score. The visible differences are new failure texts, corrected figures in two messages and a reworded trace for the hammering run. The eight-second run also makes the self-test take a little longer. Program.cs adds the result of SerpentSelfTest.Run() to its count of failures, and that call is unaffected.

The stricter checks may expose something real. If the farthest bite turns out to land beyond 2.5 m, the thing to look at is the bite's reach on the server, not the limit in the test. The cases worth pinning down are the mixed ones: a far bite among near ones, a third whack close behind the second, and a score that fails to drain while the tail has moved. Those are the ones that pass unnoticed today.

@@ -70,8 +70,13 @@
             var player = new Player { Position = high };
             int bites = 0;
             float topLift = 0;
-            // How close the head was to the player's middle each time a bite landed.
+            // How close the head was to the player's middle at the nearest of the bites that landed,
+            // for the trace.
             float closest = float.MaxValue;
+            // And at the farthest of them, with when it landed: one bite from out of reach is a
+            // fault, however many near ones land beside it.
+            float farthest = 0;
+            float farthestAt = 0;
             // 1200 ticks is the 20 s the messages report, which puts Dt at a sixtieth of a second.
             for (int tick = 0; tick < 1200; tick++)
             {
@@ -85,7 +90,14 @@
                     bites++;
                     // Measured from the head's centre to the player's middle as the bite lands, so
                     // a bite from the body's reach would show here as a large distance.
-                    closest = MathF.Min(closest, Metres(Vector3.Distance(snake.Body.Head.Centre, ((ICombatTarget)player).Position)));
+                    float apart = Metres(Vector3.Distance(snake.Body.Head.Centre, ((ICombatTarget)player).Position));
+                    closest = MathF.Min(closest, apart);
+                    if (apart > farthest)
+                    {
+                        farthest = apart;
+                        farthestAt = tick * Dt;
+                    }
+
                     // A fresh player after each bite keeps the trace going for the whole 20 s
                     // instead of ending at a death, and gives the next bite full health to be
                     // measured against.
@@ -117,8 +129,14 @@
             // at its floor height fails here even when bites land.
             if (floorY > 0 && topLift < 2)
                 return Say($"    {where}: the head lifted only {topLift:0.00} shares for a player {floorY:0} m up");
-            if (closest > 2.5f)
-                return Say($"    {where}: a bite landed with the head {closest:0.0} m from the player's middle: it hurt them from where it could not touch");
+            // The most the head can rear holds for a player it reaches as well, with one crawl
+            // allowance of slack.
+            if (topLift > expectedClimb + CrawlAllowedShare)
+                return Say($"    {where}: the head is lifted {topLift:0.00} shares for a player within its reach, past the most it can rear ({expectedClimb:0.00})");
+            // The farthest bite is the one held to the head's reach: the nearest would excuse all
+            // the others.
+            if (farthest > 2.5f)
+                return Say($"    {where}: of {bites} bites, the one at {farthestAt:0.0} s landed with the head {farthest:0.0} m from the player's middle: it hurt them from where it could not touch");
         }
 
         return true;
@@ -298,6 +316,10 @@
         float overHad = over.Health;
         stage.Entities.TailWhackForChecks(snake, over);
         if (over.Health < overHad - CrawlAllowedShare) return Say("    a player at the snake's head was hurt by the whack of its tail");
+        // Nor thrown, whichever way: a throw that does no damage is still a whack. Under 5 m/s is
+        // a nudge and not a throw.
+        if (over.Velocity.Length() > V(5))
+            return Say($"    a player at the snake's head was thrown by the whack of its tail ({Metres(over.Velocity.Length()):0.#} m/s)");
 
         // The tail whack is the snake's alone: the player has no tail to play it with.
         if (SpecialMoves.ClipFor(MobSpecialAttack.TailWhack) is not null) return Say("    the tail whack is a clip the player can play");
@@ -323,7 +345,20 @@
         // lands at the clip's "whack" moment.
         var (back, blows, blow, note) = PlaysATailWhackOut(kind, BesideTheTail, (tick, _) => tick is 6 or 12 or 18, 6f);
         if (back.Count == 0) return Say($"    three blows from beside the tail's end brought no whack ({note})");
-        if (back[0] > 1.5f) return Say($"    the whack began {back[0]:0.0} s after the third blow: a snake that answers late");
+        // Times are counted from the start of the run, and the third blow falls on tick 18.
+        float thirdBlowAt = 18 * Dt;
+        // One tick of slack, as a whack that begins on the blow's own tick is no fault.
+        if (back[0] < thirdBlowAt - Dt)
+            return Say($"    the whack began at {back[0]:0.00} s, before the third blow at {thirdBlowAt:0.00} s: fewer than three blows brought it");
+        // 1.5 s from the start of the run is 1.2 s after the third blow.
+        if (back[0] > 1.5f) return Say($"    the whack began {back[0] - thirdBlowAt:0.0} s after the third blow: a snake that answers late");
+
+        // Two blows, and a third only five seconds later, bring none: a whack before the third
+        // means two were enough, and one after it means the score did not drain in between.
+        var tooFew = PlaysATailWhackOut(kind, BesideTheTail, (tick, _) => tick is 6 or 12 or 312, 8f).Item1;
+        if (tooFew.Count > 0)
+            return Say($"    two blows at the tail, and a third five seconds later, brought a tail whack at {tooFew[0]:0.0} s");
+
         var whackClip = SpecialMoves.CreatureClipFor(MobSpecialAttack.TailWhack)!;
         // The blow lands at the clip's start plus its "whack" moment times its length; 0.68 is
         // used when the clip names none.
@@ -374,6 +409,12 @@
             for (int i = 0; i < 3; i++) mob.ApplyDamage(1, Vector3.Zero, player);
             if (mob.TailFocus < needed) return Say($"    three blows from beside the tail's end scored {mob.TailFocus:0.0}: the whack is owed at {needed:0.0}");
 
+            // What one blow from beside the tail's end scores by itself, to hold the place of the
+            // third blow below against.
+            mob.TailFocus = 0;
+            mob.ApplyDamage(1, Vector3.Zero, player);
+            float oneBlow = mob.TailFocus;
+
             // It drains with the seconds between hits: two hits, five seconds, and a third
             // does not add up to a whack owed.
             mob.TailFocus = 0;
@@ -382,18 +423,37 @@
             // 300 ticks is the five seconds the score drains through between the second blow and
             // the third.
             for (int i = 0; i < 300; i++) s.Entities.Update(Dt, s.Player);
+            // The snake may have moved in those seconds, so the player goes back beside the tail's
+            // end as it lies now: a third blow that missed the tail would hide a score that never
+            // drained.
+            player.Position = BesideTheTail(mob);
             mob.ApplyDamage(1, Vector3.Zero, player);
             if (mob.TailFocus >= needed) return Say($"    two blows, five seconds, and a third scored {mob.TailFocus:0.0}: the score does not drain");
+
+            // And the third did count: a blow from that same place, on a cleared score, is worth
+            // what one was before the pause.
+            mob.TailFocus = 0;
+            mob.ApplyDamage(1, Vector3.Zero, player);
+            if (mob.TailFocus < oneBlow * 0.9f)
+                return Say($"    a blow from beside the tail's end scored {mob.TailFocus:0.0} after the five seconds and {oneBlow:0.0} before them: the third blow shows nothing of the drain");
         }
 
         // And the whack comes round again, but not at once: a player hammering the end of
         // the tail for 18 s is whacked at least twice, about seven seconds apart.
         var repeat = PlaysATailWhackOut(kind, BesideTheTail, (tick, _) => tick % 6 == 0 && tick >= 6, 18f).Item1;
         if (repeat.Count < 2) return Say($"    a player hammering the tail for 18 s was whacked {repeat.Count} time(s): the whack comes round again");
-        float spacing = repeat[1] - repeat[0];
-        // 6.95 s, a little under seven, allows for a tick's rounding in when each whack begins.
-        if (spacing < 6.95f) return Say($"    the second whack began {spacing:0.0} s after the first: it waits {6.95f:0} s");
-        Console.WriteLine($"    a player hammering the tail: whacks at [{string.Join(", ", repeat.Select(s => $"{s:0.0}"))}] s - {spacing:0.0} s between the first two");
+        // Every whack waits its turn after the one before it, not the second alone.
+        float shortest = float.MaxValue;
+        for (int i = 1; i < repeat.Count; i++)
+        {
+            float spacing = repeat[i] - repeat[i - 1];
+            // 6.95 s, a little under seven, allows for a tick's rounding in when each whack begins.
+            if (spacing < 6.95f)
+                return Say($"    whack {i + 1} began {spacing:0.0} s after whack {i}: it waits {6.95f:0} s");
+            shortest = MathF.Min(shortest, spacing);
+        }
+
+        Console.WriteLine($"    a player hammering the tail: whacks at [{string.Join(", ", repeat.Select(s => $"{s:0.0}"))}] s - at least {shortest:0.0} s from each to the next");
         return true;
     }
 
